On the filter table, typing a bandwidth can change the number the user just typed. With a frequency of 1000, entering a bandwidth of 7 can turn into 6.99999999999999, and with a frequency of 0 both bandwidth and Q become NaN. Typing a Q has the same problem. The typed value must stay as entered while the other one still follows it.

Bandwidth and Q are two views of the same quantity, so each text handler derives the other: `Bandwidth_TextChanged` writes frequency over bandwidth into the Q box, and `Q_TextChanged` writes frequency over Q into the bandwidth box. Assigning `Text` raises the other handler at once, which computes the first value back from a string that has already been rounded. The comment in the bandwidth handler says the text comes back unchanged and the chain stops there. That holds for 1000 and 200, but not in general.

Take frequency 1000 and bandwidth 7. Q becomes 142.857142857143, because the default double formatting on .NET Framework keeps 15 significant digits. The Q handler then divides 1000 by that rounded number and gets about 6.999999999999993, which prints as 6.99999999999999 and replaces the 7 under the user's cursor. Frequency 0 with bandwidth 5 is worse: Q becomes 0, the return trip computes 0 / 0 and writes NaN into the bandwidth box, and the next pass puts NaN into Q as well. With the new lines the first case leaves 7 beside 142.857142857143, and the second leaves 5 beside 0.

The cause is that a handler cannot tell a value someone enters from one its counterpart has just derived. I mark the derived write with a form-level flag, and both handlers skip their own derivation while it is set. Rounding the result or comparing with a tolerance would only hide some of the drift, and would still do nothing for NaN. Testing which box has focus is tempting, but values assigned from code would then depend on where the focus happens to be. Unhooking and rehooking the event would also silence the rest of the nested handler, including the recalculation mark for that filter, which I want to keep.

The flag is reset in a `finally`, so an exception raised during the assignment cannot leave the two boxes permanently unlinked. One flag for the whole form is enough, since the nested event runs synchronously inside the assignment and only concerns the same filter index. It starts out false, so code that constructs the form with a filter count needs nothing new. A side effect is that a typed 200.0 is no longer rewritten as 200; that is the same principle of leaving the input alone. A bandwidth of 0 still yields an infinite Q, because the division itself is untouched.

A test should enter frequency 1000 and bandwidth 7 on a filter with both boxes enabled, and check that bandwidth still reads 7 while Q holds the quotient. The mirror case enters Q 7 and expects Q to stay put. A second edit straight afterwards, say bandwidth 200 giving Q 5, pins down that the flag has been released, and frequency 0 with bandwidth 5 should leave no NaN in either box.

@@ -753,6 +753,10 @@
 	    blnFilterDataEdit = true;
 	}
 
+	// True while one of the Bandwidth and Q handlers writes its derived value into the other
+	// text box. The nested TextChanged event must not derive the typed value back from it.
+	private bool blnBWQSyncInProgress = false;
+
 	// Happens when Bandwidth Text Box is changed
 	private void Bandwidth_TextChanged(object sender, EventArgs e) {
 		
@@ -772,12 +776,18 @@
 
 	    if( arrQText[index].Enabled && arrBWText[index].Text != String.Empty && 
 		arrFcText[index].Text != String.Empty && double.TryParse(arrBWText[index].Text,out numBW) && 
-		double.TryParse(arrFcText[index].Text,out numF)) {
+		double.TryParse(arrFcText[index].Text,out numF) && !blnBWQSyncInProgress) {
 		// Q is derived as frequency over bandwidth, e.g. 1000 / 200 gives "5". Writing Q raises
-		// Q_TextChanged, which writes 1000 / 5 = "200" back. The text is unchanged, so no further
-		// event fires and the chain stops. A bandwidth of 0 gives an infinite quotient rather than
-		// an exception, because this is double division.
-		arrQText[index].Text = ((numF/numBW)).ToString();
+		// Q_TextChanged, which must not write the bandwidth back: the text of Q is rounded, so
+		// the typed bandwidth could change. A bandwidth of 0 gives an infinite quotient rather
+		// than an exception, because this is double division.
+		blnBWQSyncInProgress = true;
+		try {
+		    arrQText[index].Text = ((numF/numBW)).ToString();
+		}
+		finally {
+		    blnBWQSyncInProgress = false;
+		}
 	    }
 
 	    if(blnOkOrApplyClicked) {
@@ -809,11 +819,18 @@
 
 	    if(arrBWText[index].Enabled && arrQText[index].Text != String.Empty &&
 		arrFcText[index].Text != String.Empty && double.TryParse(arrQText[index].Text, out numQ) &&
-		double.TryParse(arrFcText[index].Text,out numF)) {
+		double.TryParse(arrFcText[index].Text,out numF) && !blnBWQSyncInProgress) {
 		// Inverse of the bandwidth handler: bandwidth is frequency over Q, e.g. 1000 / 5 gives
 		// "200". It only runs when the bandwidth box is enabled, so subtypes with a fixed,
-		// read-only Q never overwrite a disabled bandwidth.
-		arrBWText[index].Text = ((numF / numQ)).ToString();
+		// read-only Q never overwrite a disabled bandwidth. It is skipped when Q itself was
+		// just derived from the bandwidth.
+		blnBWQSyncInProgress = true;
+		try {
+		    arrBWText[index].Text = ((numF / numQ)).ToString();
+		}
+		finally {
+		    blnBWQSyncInProgress = false;
+		}
 	    }
 	    if(blnOkOrApplyClicked) {
 		arrRecalculateFilter[index] = true;
